The shop always builds its buttons one per frame, so a long list of skins and help items takes as many frames as there are items to appear. Until every button exists, owned and equipped state is not shown. I'd like a setting in the inspector for how many buttons are built per frame, including a way to build them all at once. The default should keep today's behaviour.

GeneraPulsantiShop is a coroutine that instantiates one ElementoShop button per entry of itemSkin and then one per entry of itemAiuti. It ends each iteration with a `yield return 0`. The cost is one frame per button. InizializzaAcquisti, which marks owned skins and equips the saved one, only runs after the last button. For most of that time the elementiShopSkin and elementiShopAiuti arrays are allocated but partly null. Anything that reaches TogliTutteSkin or TogliTuttiAiuti during that window would hit a null element. Controller probably calls TogliTuttiAiuti at some point after Inizializza, so that window matters. With a small shop a frame per button is more delay than the work needs. With a large shop, spreading the work out can still be useful, so it should be a choice.

I'll add a public int, pulsantiPerFrame, defaulting to 1. It has a Tooltip, unlike the other inspector-facing settings. The coroutine yields only after every pulsantiPerFrame-th button. I considered a simple boolean for "all in one frame", but a count covers that case as well as the in-between cases. A value of 0 or less means the coroutine never yields at all. Since StartCoroutine runs an iterator synchronously up to its first yield, a coroutine with no yield builds every button and runs InizializzaAcquisti before Inizializza returns. That makes the shop fully ready straight away.

I don't want a separate counter variable. The position of each button can be derived from the loop index. For a skin it is i + 1. For a help item it is itemSkin.Length + i + 1, so a frame's batch can run on from the last skins into the first help items. The modulo check sits behind `pulsantiPerFrame > 0`, which also protects against division by zero. Two comments become false and need rewording: the one claiming a yield per button, and the header sentence saying the buttons are built "one per frame".

Take 3 skins and 2 help items. Today and with the default of 1, every index satisfies `x % 1 == 0`, so there are five yields, the same as now. With pulsantiPerFrame = 2, skin 1 yields because 2 % 2 is 0. Help item 0 yields because 3 + 0 + 1 = 4. The other three do not, so the shop is ready after 2 yields instead of 5. With 0 there are no yields. elementiShopSkin[controller.skinEquipaggiata] is equipped within the Inizializza call itself.

A test should check a few things. With the default, the number of frames before InizializzaAcquisti runs equals the total item count. With 0, every element of both arrays is non-null and the saved skin is equipped as soon as Inizializza returns. With 2 and 3 + 2 items, exactly two yields happen. Layout and container sizing don't depend on when the yields occur, so positions must be identical in all three cases.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the in-game shop. Inizializza caches Controller and starts a coroutine that
- * creates one button per skin and per help item, one per frame, stacking them vertically in two
+ * creates one button per skin and per help item, pulsantiPerFrame at a time (or all at once when it
+ * is 0 or less), stacking them vertically in two
  * scroll containers; it then marks unlocked skins and equips the saved one. Tapping a button calls
  * CaricaItem, which either toggles equipment for an owned item or opens the detail screen wired to
  * CompraItem. CompraItem checks Controller's coins, records the purchase, updates the button and
@@ -44,6 +45,12 @@
     /// </summary>
     public float gapTraPulsantiElementoShop = 10f;
     public float paddingSopra = 5f;
+    /// <summary>
+    /// How many buttons are created before the coroutine waits a frame. 1 spreads the shop over
+    /// one frame per button; 0 or less builds every button in the same frame Inizializza is called.
+    /// </summary>
+    [Tooltip("Pulsanti creati per frame; 0 o meno = tutti subito")]
+    public int pulsantiPerFrame = 1;
     public UnityEvent callbackPochiSoldi;
     [Header("Suoni?")]
     public AudioClip suonoComprato;
@@ -89,9 +96,11 @@
             elementoRect.anchoredPosition -= (Vector2.up * paddingSopra + (Vector2.up * i * (altezzaElemento + gapTraPulsantiElementoShop * ((i == 0) ? 0 : 1))));
             elementiShopSkin[i].tipoItem = ElementoShop.TipoItem.ItemSkin;
             elementiShopSkin[i].idItem = i;
-            // Yields one frame per button, so the shop fills over several frames and
-            // InizializzaAcquisti runs only after all buttons exist.
-            yield return 0;
+            // Yields one frame every pulsantiPerFrame buttons, so the shop may fill over several
+            // frames; InizializzaAcquisti still runs only after all buttons exist.
+            if (pulsantiPerFrame > 0 && (i + 1) % pulsantiPerFrame == 0) {
+                yield return 0;
+            }
         }
         // The container height is n heights plus n-1 gaps; 3 skins of height 100 with gap 10 give
         // 320, and paddingSopra is not added.
@@ -108,7 +117,10 @@
             elementoRect.anchoredPosition -= (Vector2.up * paddingSopra + (Vector2.up * i * (altezzaElemento + gapTraPulsantiElementoShop * ((i == 0) ? 0 : 1))));
             elementiShopAiuti[i].tipoItem = ElementoShop.TipoItem.ItemAiuto;
             elementiShopAiuti[i].idItem = i;
-            yield return 0;
+            // The count goes on from the skins, so a frame's batch can span both containers.
+            if (pulsantiPerFrame > 0 && (itemSkin.Length + i + 1) % pulsantiPerFrame == 0) {
+                yield return 0;
+            }
         }
         scrollRectContainerAiuti.sizeDelta = new Vector2(scrollRectContainerAiuti.sizeDelta.x, altezzaElemento * itemAiuti.Length + gapTraPulsantiElementoShop * (itemAiuti.Length - 1));
 
